Every branch of the car detail button setup repeats eight calls, one per button, and differs only in a few true/false values. Adding a button or a car state means touching every branch. A single missed line leaves a button showing whatever the previous state left behind, and it is hard to spot. Each state's layout should say only which buttons are on. The buttons should be driven from that in one place. What the player sees for every state must stay exactly as it is today, including the garage case, the pulsing repair button and unknown states.

Right now SetForState stops the repair button's SpritePulser. It then switches on the CarState and, in each of the five handled cases, calls ToggleColor on resprayButton, repairButton and upgradesButton, and Toggle on playButton, skipButton, buyButton, buyButton2 and unlockButton. Every case spells out all eight buttons even when most of them are just off. Repairable is the only case with a ninth action, pulser.Play(), placed right after repairButton.ToggleColor(true). The default case does nothing and keeps whatever the previous call set.

The weakness is structural. The information in each case is a handful of booleans, but it is written as eight method calls, so roughly forty lines encode about seventeen "on" facts. The cases mostly look alike: Ready and BeingRepaired share the same first three lines, for example. That makes it easy to copy a block, change one value and miss another. If someone adds a ninth button, every case must grow a line. Any case that is forgotten leaves that button stale, because nothing resets it.

I want to separate deciding the layout from applying it. A small private struct, ButtonLayout, holds one bool per button plus a repairPulsing flag. Because it is a struct created with new ButtonLayout(), every field starts as false, and false is the "off" value for both kinds of button: ToggleColor(false) gives the off color and Toggle(false) hides. Each case then only sets the fields that are true. A new private Apply method makes the eight calls once, in the same order as today, and starts the pulser when the layout asks for it.

I considered other shapes. The code could suggest a static dictionary from CarState to layout, but two values depend on isInGarage: the play button in Ready and in Repairable. A fixed table would need a special case for it anyway. Keeping the switch and filling the struct inside it leaves the garage rule as a plain expression next to the comment that explains it. An array of buttons indexed by position would be shorter still, but then an index would stand for each button and the code would be harder to read than named fields. The struct keeps the names that match the public button fields.

Order matters in one spot. Today pulser.Play() runs after repairButton.ToggleColor(true) and before the upgrades button is touched. The pulser's sprite renderer is the repair button's underlay, so ToggleColor may well write that underlay's color, and Play has to come after it. Apply keeps that order: it sets the repair color, then plays if layout.repairPulsing is set, then handles the remaining buttons. pulser.Stop() still runs first on every call, so the file header remains accurate. Repairable is the only state that sets repairPulsing, so it is still the only one that leaves the repair button pulsing.

The default branch needs care. Today it breaks out of the switch and then falls off the end of the method, which leaves all buttons untouched. If it still used break, the new code would reach Apply with an all-false layout and hide or dim everything. That would be a visible change for any state outside the five. So default becomes return, which skips Apply, and the existing comment about keeping the previous state stays true as written.

Two examples. Take Ready with isInGarage true. Today that gives respray on, repair off, upgrades on, play Toggle(false), and skip, buy, buy2 and unlock hidden. With the new lines the layout has respray = true, upgrades = true and play = !true = false, everything else false, so Apply makes exactly the same eight calls with the same arguments and never calls Play. Take Locked with isInGarage false. Today that gives respray on, repair off, upgrades off, play, skip and buy hidden, buy2 and unlock shown. The new layout sets respray, buy2 and unlock, and the rest default to false, so the result is identical.

The Unlocked comment about buy buttons still describes the layout accurately. It stays next to the two fields it explains. The same goes for the garage comment above layout.play in Ready. The carname parameter is unused today and stays unused. The signature does not change, so the pane's four calls and the scene builder's field assignments compile and behave as before. The button fields keep their names and stay public.

A test should pin down, for each of the five states and both values of isInGarage, the exact argument passed to each of the eight buttons. It should also check that Play is called only for Repairable and only after the repair color is set. Another case should pass an out-of-range CarState value after a Ready call and confirm that the buttons keep their Ready settings and that the pulser is stopped. That last case is the one the refactor could most easily break.

The result is a little longer overall because of the struct and Apply. The per-state part shrinks to the facts that differ, though. Adding a button now means one field, one line in Apply and one assignment in each state that turns it on. Every other state turns it off automatically instead of by hand.

@@ -17,78 +17,85 @@
 	public ColoredMenuButton buyButton2;
 	public ColoredMenuButton unlockButton;
 
+	// What each button should show for one state. Fields left false mean the colored buttons
+	// switch to their off color and the toggled buttons are hidden.
+	private struct ButtonLayout
+	{
+		public bool respray;
+		public bool repair;
+		public bool repairPulsing;
+		public bool upgrades;
+		public bool play;
+		public bool skip;
+		public bool buy;
+		public bool buy2;
+		public bool unlock;
+	}
+
 	public void SetForState(CarState state, string carname, bool isInGarage = false)
 	{
 		SpritePulser pulser = repairButton.GetComponent<SpritePulser>();
 		pulser.Stop();
 		
+		ButtonLayout layout = new ButtonLayout();
 		switch (state)
 		{
 			case CarState.Ready:
-				resprayButton.ToggleColor(true);
-				repairButton.ToggleColor(false);
-				upgradesButton.ToggleColor(true);
+				layout.respray = true;
+				layout.upgrades = true;
 				// In the garage the play button stays hidden, even when the car is ready or
 				// repairable.
-				playButton.Toggle(!isInGarage);
-				skipButton.Toggle(false);
-				buyButton.Toggle(false);
-				buyButton2.Toggle(false);
-				unlockButton.Toggle(false);
+				layout.play = !isInGarage;
 				break;
 
 			case CarState.Repairable:
-				resprayButton.ToggleColor(true);
-				repairButton.ToggleColor(true);
-				pulser.Play();
-				upgradesButton.ToggleColor(true);
-				playButton.Toggle(!isInGarage);
-				skipButton.Toggle(false);
-				buyButton.Toggle(false);
-				buyButton2.Toggle(false);
-				unlockButton.Toggle(false);
+				layout.respray = true;
+				layout.repair = true;
+				layout.repairPulsing = true;
+				layout.upgrades = true;
+				layout.play = !isInGarage;
 				break;
 
 			case CarState.BeingRepaired:
-				resprayButton.ToggleColor(true);
-				repairButton.ToggleColor(false);
-				upgradesButton.ToggleColor(true);
-				playButton.Toggle(false);
-				skipButton.Toggle(true);
-				buyButton.Toggle(false);
-				buyButton2.Toggle(false);
-				unlockButton.Toggle(false);
+				layout.respray = true;
+				layout.upgrades = true;
+				layout.skip = true;
 				break;
 
 			case CarState.Unlocked:
-				resprayButton.ToggleColor(true);
-				repairButton.ToggleColor(false);
-				upgradesButton.ToggleColor(false);
-				playButton.Toggle(false);
-				skipButton.Toggle(false);
+				layout.respray = true;
 				// Unlocked shows both buy buttons. Locked instead shows the unlock button and only
 				// buyButton2.
-				buyButton.Toggle(true);
-				buyButton2.Toggle(true);
-				unlockButton.Toggle(false);
+				layout.buy = true;
+				layout.buy2 = true;
 				break;
 
 			case CarState.Locked:
-				resprayButton.ToggleColor(true);
-				repairButton.ToggleColor(false);
-				upgradesButton.ToggleColor(false);
-				playButton.Toggle(false);
-				skipButton.Toggle(false);
-				buyButton.Toggle(false);
-				buyButton2.Toggle(true);
-				unlockButton.Toggle(true);
+				layout.respray = true;
+				layout.buy2 = true;
+				layout.unlock = true;
 				break;
 
 			// Any other state keeps whatever the previous call set, except that the pulser has
 			// already been stopped.
 			default:
-				break;
+				return;
 		}
 		
+		Apply(layout, pulser);
+	}
+
+	private void Apply(ButtonLayout layout, SpritePulser pulser)
+	{
+		resprayButton.ToggleColor(layout.respray);
+		repairButton.ToggleColor(layout.repair);
+		if (layout.repairPulsing)
+			pulser.Play();
+		upgradesButton.ToggleColor(layout.upgrades);
+		playButton.Toggle(layout.play);
+		skipButton.Toggle(layout.skip);
+		buyButton.Toggle(layout.buy);
+		buyButton2.Toggle(layout.buy2);
+		unlockButton.Toggle(layout.unlock);
 	}
 }
